DyeSelectPanel cannot be refreshed in place. Filling it while it already shows buttons puts a second set beside the first, and the highlight depends on getting the very same dye record back, so an updated dye list with fresh records loses it. Filling a populated panel should replace its buttons and keep the current highlight, whether on one dye or on all available ones. A dye should be recognised by its id, and asking to highlight no dye should highlight nothing. An empty or cleared panel should still fill without any highlight.

The panel's own header comment admits the first half of the problem: Init only appends to dyeButtons and the container, so Clear has to run before a second Init. Nothing in Init enforces that. It starts with the buttonsAdded counter and goes straight into the loop over the static model. When a fighter gains a dye and the panel is simply filled again with the new list, the old buttons stay and the new ones line up after them.

The second half sits in AddHighlightTo. It decides which button to mark with btn.Dye == dye, which is probably plain reference equality, since these look like ordinary record objects. Init, by contrast, matches owned dyes to model entries by id, as its comment says. The two methods therefore disagree on what makes a dye the same dye. Once the fighter's list is rebuilt from fresh records, a caller still holding an older record for the same dye finds no button, and because every non-matching button gets RemoveHighlight, the highlight disappears altogether.

That comparison has another bad result. If dye is null, every button whose Dye is null counts as a match. Locked buttons probably carry no fighter record, so asking to highlight nothing lights up exactly the dyes the fighter cannot use. Moving to ids forces me to deal with null on both sides anyway, because reading id from a missing record throws. I require both records to exist before comparing, so a null argument matches no button and every button gets RemoveHighlight.

For the duplicates, the obvious fix is to have Init call Clear unconditionally. I see two reasons not to. Clear empties the container as well as the list, so a first fill would start removing children that this panel never made, which today's first fill leaves alone. It would also throw away the highlight, and that makes a refresh look like a deselection. So Init checks dyeButtons.Count first and removes buttons only when there are some to replace. The removal itself is the body Clear already has, under the name RemoveButtons, so a refill unsubscribes and empties things the same way Clear does.

Reusing the existing buttons and switching each from locked to available would also avoid duplicates. It would mean running the button's Init twice on one instance, though, and I would have to check that the button resets its visuals properly when that happens. Replacing the buttons relies only on what the panel already does with them, so I prefer it.

To keep the highlight, the panel has to know what it last showed. The panel does not ask a button whether it is highlighted anywhere in the highlight methods; it only tells buttons to add or remove it. I record the request instead: a private HighlightMode with None, SingleDye and AllAvailable, plus the dye for the single case. Recording the request is also better than recording a set of lit buttons. If all available dyes are highlighted and the refill brings a newly owned one, that one should light up too, and repeating the request does this without special handling.

The three public highlight methods each update that record. RemoveAllHighlights forgets it, AddHighlightTo stores the dye, and AddHighlightToAllAvailable stores the mode and drops any single dye. The last one leaves non-available buttons unchanged, as it does now. Since the id match needs an existing fighter record, locked buttons should not be lit by the single-dye call any more, so the mode describes the whole panel well enough to rebuild it.

Callers that highlight or clear first must get what they get today. The customise view calls Init, Clear and all three highlight methods on this panel, and a highlight call on an empty panel currently has no later effect, because there are no buttons to walk. If Init blindly restored whatever was recorded, such a call would suddenly light up the next fill. So when the button list is empty, Init forgets the record before building. Clear forgets it as well, so Clear followed by Init still yields an unhighlighted panel.

Take a static model of five dyes with the dye of id 3 owned and highlighted. Calling Init again with a new list holding ids 3 and 4 currently leaves ten buttons in dyeButtons: the five old ones, with the highlight still on the old id 3 button, and five new unlit ones. With the new behaviour the old five go first, five new ones are built, and RestoreHighlight calls AddHighlightTo with the old record. Its id is 3, so the new button for id 3 is highlighted even though its record is a different object.

Take the same panel and call AddHighlightTo directly with a separately loaded record of id 3. Today the reference comparison gives false for all five buttons, and all five receive RemoveHighlight. With the id comparison the button for id 3 gets AddHighlight and the other four get RemoveHighlight. With null as the argument, the condition fails at its first term for every button, so none is lit.

A highlighted dye can also be missing from the new list. Then no button carries a record with that id, and the refill ends with no button lit, which is the honest picture. The request stays recorded, so the highlight returns if a later refill brings the dye back; I find that acceptable, since nobody has asked for it to be removed. Restoring happens last in Init, after the container has been moved back to its anchor origin, and that scroll reset happens on every fill, as it does now.

Tests should fill the panel twice without Clear and expect one button per model entry, with a click raising DyeSelect once. They should pin that a single highlight survives a refill with new record objects, that the all-available highlight extends to a newly owned dye, and that a null dye lights nothing. Two more guard existing behaviour: a highlight requested before the first fill has no effect on it, and Clear followed by Init shows no highlight. The header and the comment on dyeButtons both describe the old contract, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Fills a container with one button per dye in the static dye model, marking dyes the fighter owns
  * as Available and the rest as Locked. It relays button selections through DyeSelect, and the
- * highlight methods walk the same button list. Init only appends to dyeButtons and the container,
- * so Clear must run before a second Init.
+ * highlight methods walk the same button list. Init on a filled panel replaces the buttons and
+ * keeps the highlight; Clear empties the panel and drops the highlight with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,27 @@
         public RectTransform dyeSelectButtonContainer;
         
         /// <summary>
-        /// Holds every button made by Init and AddEmptyAvailableSlot. Clear unsubscribes them and
-        /// empties both this list and the container.
+        /// Holds every button made by Init and AddEmptyAvailableSlot. Clear and a repeated Init
+        /// unsubscribe them and empty both this list and the container.
         /// </summary>
         List<DyeSelectButton> dyeButtons = new List<DyeSelectButton>();
+        
+        /// <summary>
+        /// What the last highlight call asked for, so that Init can repeat it on new buttons.
+        /// </summary>
+        private enum HighlightMode
+        {
+            None,
+            SingleDye,
+            AllAvailable
+        }
+        
+        private HighlightMode highlightMode = HighlightMode.None;
+        
+        /// <summary>
+        /// The dye last passed to AddHighlightTo. Only meaningful while the mode is SingleDye.
+        /// </summary>
+        private FighterDye highlightedDye = null;
         
         private void OnSelect(DyeSelectButton source)
         {
@@ -37,6 +54,17 @@
         
         public void Init(List<FighterDye> fighterDyes)
         {
+            if (dyeButtons.Count > 0)
+            {
+                // A refill replaces the old buttons. The highlight is put back at the end.
+                RemoveButtons();
+            }
+            else
+            {
+                // Highlight calls made on an empty panel have no effect on the next fill.
+                ForgetHighlight();
+            }
+            
             int buttonsAdded = 0;
             // Button order follows the static model's Values, not the fighter's list. Owned dyes
             // are matched to model entries by id.
@@ -70,6 +98,8 @@
             
             // Moves the filled container back to its anchor origin.
             dyeSelectButtonContainer.anchoredPosition = Vector2.zero;
+            
+            RestoreHighlight();
         }
 
         private void AddEmptyAvailableSlot()
@@ -81,6 +111,15 @@
         
         public void Clear()
         {
+            RemoveButtons();
+            ForgetHighlight();
+        }
+        
+        /// <summary>
+        /// Drops all buttons but keeps the record of what was highlighted.
+        /// </summary>
+        private void RemoveButtons()
+        {
             foreach(DyeSelectButton btn in dyeButtons)
             {
                 // Unsubscribing before dropping the references keeps removed buttons from calling
@@ -94,19 +133,47 @@
         
         public void RemoveAllHighlights()
         {
+            ForgetHighlight();
+            
             foreach(DyeSelectButton btn in dyeButtons)
             {
                 btn.RemoveHighlight();
             }
         }
 
+        private void ForgetHighlight()
+        {
+            highlightMode = HighlightMode.None;
+            highlightedDye = null;
+        }
+
+        /// <summary>
+        /// Repeats the last highlight request on the current buttons.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            switch (highlightMode)
+            {
+                case HighlightMode.SingleDye:
+                    AddHighlightTo(highlightedDye);
+                    break;
+                case HighlightMode.AllAvailable:
+                    AddHighlightToAllAvailable();
+                    break;
+            }
+        }
+
         public void AddHighlightTo(FighterDye dye)
         {
+            highlightMode = HighlightMode.SingleDye;
+            highlightedDye = dye;
+            
             foreach(DyeSelectButton btn in dyeButtons)
             {
                 // The matching button is highlighted and every other button is cleared in the same
-                // pass, so the previous highlight goes away.
-                if (btn.Dye == dye)
+                // pass, so the previous highlight goes away. Dyes are matched by id, as in Init,
+                // and a missing dye on either side never matches.
+                if (dye != null && btn.Dye != null && btn.Dye.id == dye.id)
                 {
                     btn.AddHighlight();
                 }
@@ -119,6 +186,9 @@
 
         public void AddHighlightToAllAvailable()
         {
+            highlightMode = HighlightMode.AllAvailable;
+            highlightedDye = null;
+            
             foreach (DyeSelectButton btn in dyeButtons)
             {
                 // Highlights Available buttons and leaves the others unchanged.
